The live speech check reports how long recognizing a command takes but accepts any duration, so a badly slowed helper still passes. Let the test configuration set an optional maxLiveCueSeconds that fails the run when exceeded, and have the result say whether the limit was enforced.

The live check rejects a run when either of two recognitions of the same audio is not a cue, or when the helper's process id changes between them. Time plays no part in that condition. The durations reach only the returned object, as cue = cueSeconds and repeated = repeatedSeconds, so somebody has to read the numbers to notice a slowdown. For a spoken command, a correct answer that arrives far too late is close to a miss, and the check should be able to say so.

I don't want a fixed limit in the code. Recognition speed depends on the machine, and any constant I chose would be a guess that breaks slow but healthy setups. An optional number in the configuration lets each setup state its own expectation. Without it the check accepts what it accepts today. I compare the slower of the first and repeated recognitions, because a limit on only one would let the other drift. Warm-up stays outside the limit: it is reported separately as first, and it measures getting ready, not answering a command.

Take cueSeconds at 4.5 and repeatedSeconds at 0.8. At present both pass as long as the texts are cues and the process is unchanged. With maxLiveCueSeconds set to 2, the slowest value is 4.5 and an IOException names both the measured time and the limit. With 0.9 and 0.8 under the same limit, the run goes on and latencyChecked is true. A time exactly equal to the limit passes, since the comparison is strictly greater.

The flag matters because a passing run without the setting would otherwise look the same as one that met a limit; it is false when nothing was enforced. It is an additional field, so whatever reads the existing ones should be unaffected. A setting that is not a JSON number makes GetDouble throw, which I prefer to silently skipping the check. The main window starts the test with only itself, its frame and a directory, and that call needs no change. The cases worth pinning down are an absent setting, a generous limit, and a limit of 0, which any measurable recognition time must exceed.

@@ -212,6 +212,20 @@
                 first.ProcessId != processId)
                 throw new IOException(
                     "The persistent model did not recognize repeated commands in one process.");
+
+            // The limit applies only when maxLiveCueSeconds is configured; otherwise
+            // latencyChecked is reported as false. It covers the slower of the two recognitions
+            // and leaves the warm-up out.
+            var latencyChecked = false;
+            if (config.TryGetProperty("maxLiveCueSeconds", out var maxCueSeconds))
+            {
+                var limit = maxCueSeconds.GetDouble();
+                var slowest = Math.Max(cueSeconds, repeatedSeconds);
+                if (slowest > limit)
+                    throw new IOException(
+                        $"A live command took {slowest:F3} seconds; the limit is {limit}.");
+                latencyChecked = true;
+            }
 
             // Each 16-bit sample is divided by 10, so a sample of 12000 becomes 1200, stored
             // little-endian as bytes 176 and 4; a trailing odd byte is left unchanged.
@@ -315,6 +329,7 @@
             processId = first.ProcessId;
             return new {
                 first = warmup, cue = cueSeconds, repeated = repeatedSeconds,
+                latencyChecked,
                 recoveryWorkingSet = workingSet,
                 persistent = true,
                 representativeQuiet = true, quietWithNoise = true,
